The start tests only ever send the hosted program one request at a time, so nothing checks what happens when several clients arrive while it is still starting. That is ordinary after a deploy, and a start that only works for a lone first request would go unnoticed.

Cover it: several health requests arriving together at a fresh program must all be answered properly, and the program must keep answering afterwards. Programs started in the same run should no longer share one root folder. A request that does not finish in two minutes should fail as a timeout, not come back as an odd answer.

Host.Get builds one request, hands it to HttpRuntime.ProcessRequest, waits up to two minutes and returns the status and the body as one string. A single call can therefore only show that a start works when exactly one request triggers it. ASP.NET is meant to run Application_Start once and hold other early requests until it is through. Whether this program's routes, services and health checks cope with early requests in parallel is a question that the present checks never put.

The parallel calls have to be made inside the hosted domain. Test code could call Get from several threads through the remoting proxy, but then every test would need its own threading, and the calls would spread out by however long each crossing takes. A method on Host that takes the page and a count crosses once and brings back a plain string array, which serialises without trouble. Get keeps its signature, so the swagger test, which calls Get on a started program, still compiles and receives the same kind of string.

ProcessRequest may do much of its work on the calling thread, so sending the requests from a simple loop could let the first finish before the second begins. I want one thread per request, and a Barrier that lets them go only when all of them are ready. Long-running tasks suit this better than ordinary pool work: the pool may add threads slowly, and the barrier would sit waiting for them. Tasks also beat bare threads here because an exception in a bare thread would bring down the test process, whereas a task hands it back through the combined result as an AggregateException.

The wait in Get has a flaw that matters more once requests compete. The result of WaitOne is thrown away, so when the two minutes pass without an end, the method carries on and builds an answer from whatever is there. If no status has been sent, Status is still 0 and the output is empty, so the caller gets "0 ", which then fails a pattern check with no hint of the cause. Had a 200 and half a body gone out, the result would look like a finished but broken answer. With the new lines both cases throw a TimeoutException naming the page and the limit, for example "The request for health did not end within 00:02:00." A request that ends in time gives the same string as before.

The other thing to settle is the root folder. StartProgram always uses "../web" and copies Web.config and Global.asax over whatever is there. One more test that starts a program means one more overwrite, and xunit probably runs this class beside the swagger test. ASP.NET watches those files and can restart an application when they change, so one test's start might disturb another test's requests, and a concurrency test is the worst place for that kind of noise.

Numbering the roots removes the overlap. With a base directory of /t/bin/Debug, every start today resolves to /t/bin/web; with the counter the first start in a run gets /t/bin/web1 and the second /t/bin/web2. Interlocked.Increment keeps the numbers distinct when two classes start at once. The folders sit at the same depth as before, so relative paths in the configuration should resolve alike, and a later run reuses the same names, so they do not pile up without end. I still have to check that no build script or ignore rule relies on the old folder name.

The new test starts its own program and sends five health requests as its very first traffic. It pins down that five answers come back, and that each one meets the same two conditions as the existing check: a status of 200 or 503, and a body containing "System". The 503 has to stay allowed for the reason the existing comment gives, a busy machine, and five health checks at once make that slightly likelier. If one of the five were answered with a 500, its string would begin "500 " and the pattern would reject it.

A last single request afterwards shows that the program survives the rush and has not merely answered during it. The test does not count runs of Application_Start, because that would need a hook in the web app itself; it checks what clients would notice.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Hosting;
 using Xunit;
@@ -20,8 +21,33 @@
             var output = new StringWriter();
             var request = new Request(page, output);
             HttpRuntime.ProcessRequest(request);
-            request.Done.WaitOne(TimeSpan.FromMinutes(2));
+            var limit = TimeSpan.FromMinutes(2);
+            if (!request.Done.WaitOne(limit))
+            {
+                throw new TimeoutException($"The request for {page} did not end within {limit}.");
+            }
+
             return request.Status + " " + output;
+        }
+
+        /// <summary>The answers to <paramref name="count"/> requests for the page, sent at the same moment.</summary>
+        public string[] GetTogether(string page, int count)
+        {
+            using (var together = new Barrier(count))
+            {
+                var requests = new Task<string>[count];
+                for (var i = 0; i < count; i++)
+                {
+                    // A thread for each request, as all of them must reach the barrier before any is sent.
+                    requests[i] = Task.Factory.StartNew(() =>
+                    {
+                        together.SignalAndWait();
+                        return Get(page);
+                    }, TaskCreationOptions.LongRunning);
+                }
+
+                return Task.WhenAll(requests).Result;
+            }
         }
     }
 
@@ -45,11 +71,16 @@
         }
     }
 
-    /// <summary>The web app hosted as described above; its first request runs Application_Start.</summary>
+    private static int starts;
+
+    /// <summary>
+    /// The web app hosted as described above; its first request runs Application_Start. Each start in a
+    /// test run has its own root, so that it does not overwrite the files of a program already running.
+    /// </summary>
     public static Host StartProgram()
     {
         var webApp = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../LiveStreams.Api.Server"));
-        var root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../web"));
+        var root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../web" + Interlocked.Increment(ref starts)));
         Directory.CreateDirectory(root);
         File.Copy(Path.Combine(webApp, "Web.config"), Path.Combine(root, "Web.config"), true);
         File.Copy(Path.Combine(webApp, "Global.asax"), Path.Combine(root, "Global.asax"), true);
@@ -70,4 +101,23 @@
         Assert.Matches("^(200|503) ", answer);
         Assert.Contains("\"System\"", answer);
     }
+
+    [Fact]
+    public void RequestsArrivingTogetherAtTheStartAreAllAnswered()
+    {
+        var program = StartProgram();
+
+        // The program's very first requests, so none of them finds Application_Start already done.
+        var answers = program.GetTogether("health", 5);
+
+        Assert.Equal(5, answers.Length);
+        foreach (var answer in answers)
+        {
+            Assert.Matches("^(200|503) ", answer);
+            Assert.Contains("\"System\"", answer);
+        }
+
+        // And it goes on answering afterwards.
+        Assert.Matches("^(200|503) ", program.Get("health"));
+    }
 }
